The stock report model exposes the record count under two names, TotalRecords and totalRecords, which differ only in case. Today they are separate values. Whichever one the code filling the report sets, the other stays at zero. A page or caller that reads the other spelling then shows an empty report, or a pager with no rows, even though the list has data.

Both spellings should always report the same count, whichever one was written last. Every existing reader and writer should keep compiling and keep using the name it uses now.

MyStockPL carries the paging information for the stock report next to the list of INVENTORYCLS rows. The count of records is declared twice. TotalRecords is declared near the top with TotalPages and rowNumber, and totalRecords is declared a few lines further down, after objList. Both are plain auto-properties of type int. The doc comment above TotalRecords already states the consequence: C# treats them as two separate properties, so setting one leaves the other at zero.

That comment describes a bug rather than a design choice. Nothing in the class tells a caller which spelling is authoritative. The two names clearly mean the same thing: the total number of rows behind a paged report, used with TotalPages. Code that fills the report probably uses one spelling, and code that renders or pages it may well use the other. When they disagree, the reader gets the default int value, 0, and treats the report as empty.

Here is a concrete case. A loader sets TotalRecords to 250. Under the present properties, TotalRecords reads 250 and totalRecords reads 0. A pager that reads totalRecords decides there is nothing to page. Another case: code sets totalRecords to 40 and then TotalRecords to 250. Today the two names read 40 and 250, two different answers to one question.

I want both names to read and write one stored value. I will give the class a single private int field and turn both properties into explicit get/set pairs over it. With that, the first case gives 250 from both names. The second case gives 250 from both, because the last write wins, and that is the only rule that makes sense for one count under two names.

I considered removing one of the properties, but other code may set or read either spelling, and a removal would break compilation for whichever group uses the dropped name. Marking one as obsolete would only add warnings without fixing the values. Making one property compute from the other in only one direction, for example totalRecords reading TotalRecords but with its own setter, would leave the reverse direction broken. Both setters have to write the same place, so the shared backing field is the simplest arrangement that covers reads and writes through either name.

The public surface stays the same. Both properties keep their names, their type int and their public getters and setters, so every existing assignment and read still compiles. Object initializers that set either name still work. The only observable difference is the one the fix is for: after a write through one name, the other name returns the same number instead of 0.

Serialization needs a thought. The class looks like a transport model, so it is probably serialized by name. A serializer writing an instance will still emit both TotalRecords and totalRecords, now with equal values, so the payload shape does not change. On reading, a payload that carries both keys sets the shared field twice, and the later key wins. For payloads produced from the new class, the two values are equal, so the order does not matter. A payload stored or produced before this change could carry one real value and one 0. Depending on key order, the 0 could overwrite the real count. I expect such payloads to be short-lived page responses rather than stored data, but that still has to be checked wherever this model is deserialized. Ignoring zero in one setter would hide the problem at the cost of making an honest reset to 0 impossible, so I am not doing that.

A case-insensitive JSON reader would already see the two keys as colliding, and with a shared value that collision becomes harmless, since both keys carry the same number. That is a side benefit and not something I rely on.

The doc comment above TotalRecords becomes false once the values are shared, so I am rewriting it to say that the two names are one count and that a write through either is visible through the other. I am also giving totalRecords its own short summary pointing back to TotalRecords, so a reader who finds the lower-case name does not take it for a separate figure. The rest of MyStockPL stays exactly as it is: TotalPages, rowNumber, objList and all the decimal totals. The same goes for INVENTORYCLS, which has no case-only duplicates. Its string Balance and decimal balQty have different names and different types, and merging them would change what callers store, so that is outside this fix.

A test for this should pin down the symmetry. Setting TotalRecords to 250 must make totalRecords read 250. Setting totalRecords to 40 must make TotalRecords read 40. Setting one name and then the other must leave both reading the last value written. A new instance must still read 0 through both names. It is also worth one round-trip test through whatever serializer the pages use, to confirm that both keys are still written and that they carry the same number.

Edge cases are few because the field is a plain int. Negative values pass through unchanged, as before, since neither the old auto-properties nor the new accessors validate anything. No threading concern arises that did not exist before, because each accessor is a single int read or write. Nothing about TotalPages is derived from the count here, so TotalPages still has to be set by whoever builds the report, exactly as today.

@@ -10,16 +10,30 @@
     public class MyStockPL
     {
         /// <summary>
-        /// TotalRecords and totalRecords differ only in case. C# treats them as two separate
-        /// properties, so setting one leaves the other at zero.
+        /// Total number of records behind the report. TotalRecords and totalRecords differ only
+        /// in case and are two names for this one count: both read and write the same stored
+        /// value, so a value set through either name is returned by the other.
         /// </summary>
-        public int TotalRecords { get; set; }
+        private int _totalRecords;
+
+        public int TotalRecords
+        {
+            get { return _totalRecords; }
+            set { _totalRecords = value; }
+        }
         public int TotalPages { get; set; }
         public int rowNumber { get; set; }
 
         public List<INVENTORYCLS> objList { get; set; }
 
-        public int totalRecords { get; set; }
+        /// <summary>
+        /// Same count as TotalRecords, kept under the lower-case name for code that still uses it.
+        /// </summary>
+        public int totalRecords
+        {
+            get { return _totalRecords; }
+            set { _totalRecords = value; }
+        }
         /// <summary>
         /// Report-level totals. A decimal defaults to zero, so a total that is never set reads as 0
         /// rather than as missing.
